Bearing member selection judges a member by the cross-section of its first assembly part only, although the member's end point is already read from the last part. A member that starts with a slim part and continues with a much heavier one is therefore described to the selector as slim, and the wrong member may be flagged as bearing. The selection should consider the cross-sections of all the 1D parts of a member. Parts that are not 1D should be ignored. A member without any 1D part should simply not be bearing, instead of making the whole selection fail.

`SetBearingMemberInConnection` builds one description per connected member and hands these to `ItemsSorter.SelectBestMember`. The description mixes two scopes. `endPoint2` comes from the last entry of `AssemblyPartList`, so the length covers the whole member, but `rect` comes from `mem.CrossSections[0]`, where `mem` is the first entry. For a member made of several parts, the selector gets the full length together with the section of one end.

Take a member with two parts whose section bounds are 100 by 200 and 300 by 600. At present `rect` is 100 by 200, an area of 20,000, and nothing passed to `BIMComponentFactory.CreateMember` says that the second part has an area of 180,000. I want `rect` to be 300 by 600 here. `SelectBestMember` probably weighs section size, so this can change which member wins, and that is the purpose of the work.

The second weakness is in the casts. The entries of `AssemblyPartList` are converted with `as IMember1D` and then dereferenced at once, so the list can apparently hold other kinds of parts. If the first entry is not an `IMember1D`, `mem` is null and `GetMatrix44(0)` throws a `NullReferenceException`. This happens while the descriptions are being built, before the loop that writes `IsBearingMember`, so one such member prevents the flags from being set for the entire connection.

Both problems have the same remedy: collect the 1D parts of each member first, in list order, and derive every value from that collection. The matrix and start point come from the first 1D part, the end point from the last one, and the section from all of them. When all entries are 1D, the matrix and both points are the same as today. A part of another kind in the middle of the list is never read today, and it must stay harmless now that I visit every entry, so filtering by type is necessary and not just convenient.

For the section I considered merging the bounds of all parts with `Rect.Union`, but that can describe a section that exists nowhere. Two centred sections of 100 by 600 and 600 by 100 would merge into 600 by 600, an area of 360,000, while each real one has 60,000. Choosing the largest real section by area avoids this. In that example the areas are equal, and because `OrderByDescending` is a stable sort, the earlier part wins and `rect` stays 100 by 600, as it is now. A member with a single 1D part also keeps its present `rect`.

Empty bounds need care. `Rect.Empty` has a width and a height of negative infinity, so their product is positive infinity and an empty section would beat every real one. I count an empty rectangle as area zero instead. If all sections of a member are empty, the first one is returned, and that is again an empty rectangle.

A member with no 1D part has no matrix, no end points and no section, so it cannot be a candidate. I leave it out before the descriptions are built, and the final loop still visits it and sets its flag to false. For a connection with one ordinary beam and one such member, the present code throws, while the new code selects among the beam alone and clears the flag on the other member. If no candidate remains, I skip `SelectBestMember` altogether, and a null `bearing` matches no connected member, so every flag ends up false. A connection without any members takes the same path and no longer reaches the selector with a null component.

I keep the candidates in a list, so that the parts are collected once and the emptiness check is a simple count. I leave `members` as the deferred sequence it is today. The sort node therefore still receives a component built separately from those the selector enumerates. I do not know whether the selector compares these instances, and this change has no reason to alter that.

Two points still have to be checked. The matrix remains that of the first 1D part even when the largest section belongs to a later part, which is reasonable as long as the parts of a member share their orientation; a member with rotated parts would need a closer look. Also, `CrossSections[0]` is now read on every 1D part and not only on the first, so each of them must have at least one cross-section, which is probably always the case. A section that varies within one part is still represented by its first entry only.

Tests should pin down the slim-then-heavy member against a single-part member of intermediate size, with the heavy section placed first, in the middle and last. They should also cover a part of another kind at the start, in the middle and at the end of the list. Further cases are a member without 1D parts beside an ordinary one, and a connection where no member has any, starting with a flag already set to true so that the clearing is verified. Finally, a connection of single-part members should give the same bearing member as before.

@@ -1,12 +1,14 @@
 /*
  * Configures the members attached to a connection point. One method describes each member's
- * geometry, passes these descriptions to a selector that picks the main one, and flags only that
+ * geometry across all of its 1D parts, passes these descriptions to a selector that picks the
+ * main one, and flags only that
  * member as bearing. The other method marks each member as a rigid link unless the connection
  * reports a local eccentricity for it. The methods share no state and can run in either order.
  */
 using GALVENO.StructModel.Model;
 using GALVENO.StructModel.Structure;
 using PrideZa.BIM.Common;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 
@@ -27,39 +29,50 @@
         }
 
         /// <summary>
-        /// Set bearing member in connection method implementation
+        /// Set bearing member in connection method implementation.
+        /// Members without any 1D part are never bearing.
         /// </summary>
         /// <param name="connectionPoint">Official connection</param>
         public void SetBearingMemberInConnection(IConnectionPoint connectionPoint)
         {
-            // Each member is described by four values: the local matrix at index 0 of its first
-            // assembly part, the start of that part's first segment, the end of the last part's
-            // last segment, and the bounds of the first cross-section. The description is paired
-            // with true for members that are not main members.
-            var members = connectionPoint.ConnectedMembers.Select(m =>
+            // A member without any 1D part has no geometry to compare, so it is not a candidate.
+            var candidates = connectionPoint.ConnectedMembers
+                .Select(m => (source: m, parts: GetLinearParts(m.Member as CI.Common.CheckMember.IDesignMember)))
+                .Where(c => c.parts.Count > 0)
+                .ToList();
+
+            // Each candidate is described by four values: the local matrix at index 0 of its first
+            // 1D part, the start of that part's first segment, the end of the last 1D part's last
+            // segment, and the largest cross-section bounds among its 1D parts. The description is
+            // paired with true for members that are not main members.
+            var members = candidates.Select(c =>
             {
-                var design = m.Member as CI.Common.CheckMember.IDesignMember;
-                var mem = design.AssemblyPartList[0] as IMember1D;
-                var matrix = mem.GetMatrix44(0);
-                var endPoint = (design.AssemblyPartList[0] as IMember1D).PolyLine.GetSegment(0).StartPoint;
-                var poly = (design.AssemblyPartList[design.AssemblyPartList.Count - 1] as IMember1D).PolyLine;
+                var first = c.parts[0];
+                var matrix = first.GetMatrix44(0);
+                var endPoint = first.PolyLine.GetSegment(0).StartPoint;
+                var poly = c.parts[c.parts.Count - 1].PolyLine;
                 var endPoint2 = poly.GetSegment(poly.Count - 1).EndPoint;
-                Rect rect = mem.CrossSections[0].Geometry.Bounds;
+                Rect rect = GetLargestSectionBounds(c.parts);
 
-                return (member: BIMComponentFactory.CreateMember(m, matrix, endPoint, endPoint2, rect), !m.IsMainMember);
+                return (member: BIMComponentFactory.CreateMember(c.source, matrix, endPoint, endPoint2, rect), !c.source.IsMainMember);
             });
 
-            // The sort node is anchored at the connection origin, has an empty bounding box and
-            // uses the first member's component.
-            var sort = new ItemsSorter.SortNode(0, new CI.Geometry3D.Point3D(connectionPoint.Origin), new CI.Geometry3D.BoundingBox3D(), members.FirstOrDefault().member);
+            // Stays null without candidates, so that no member is flagged as bearing.
+            object bearing = null;
+            if (candidates.Count > 0)
+            {
+                // The sort node is anchored at the connection origin, has an empty bounding box and
+                // uses the first candidate's component.
+                var sort = new ItemsSorter.SortNode(0, new CI.Geometry3D.Point3D(connectionPoint.Origin), new CI.Geometry3D.BoundingBox3D(), members.First().member);
 
-            var main = ItemsSorter.SelectBestMember(members, sort);
+                bearing = ItemsSorter.SelectBestMember(members, sort).member.Tag;
+            }
 
             // Every connected member is rewritten, so bearing flags set by an earlier call are
             // cleared, except on the one whose tag matches the selected member.
             foreach (var item in connectionPoint.ConnectedMembers)
             {
-                if (main.member.Tag == item)
+                if (bearing == item)
                 {
                     item.IsBearingMember = true;
                 }
@@ -91,5 +104,28 @@
         }
 
         #endregion IConnectionPointConfigurator implementation
+
+        /// <summary>
+        /// Returns the 1D assembly parts of the member in their original order
+        /// </summary>
+        private static List<IMember1D> GetLinearParts(CI.Common.CheckMember.IDesignMember design)
+        {
+            return Enumerable.Range(0, design.AssemblyPartList.Count)
+                .Select(i => design.AssemblyPartList[i])
+                .OfType<IMember1D>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the first cross-section bounds with the largest area; the earlier part wins a tie
+        /// </summary>
+        private static Rect GetLargestSectionBounds(List<IMember1D> parts)
+        {
+            // Rect.Empty has infinite negative sides, so its area must not be computed.
+            return parts
+                .Select(p => p.CrossSections[0].Geometry.Bounds)
+                .OrderByDescending(b => b.IsEmpty ? 0 : b.Width * b.Height)
+                .First();
+        }
     }
 }
